In infinity mode the warp-choice markers never get a colour of their own, so they keep whatever tint was left on them earlier. Events whose Index has '5' as its second character should stand out in the amber tint there too, with all others white, so players can tell them apart.

The infinity-mode branch positions each marker, switches it on, gives it the event's icon and moves on to its distance. Nothing there touches colour, and the comment above the branch says so: the markers keep whatever tint the last normal-mode refresh left. The marker objects are reused, so their colour can be stale as well as missing. A slot left amber earlier stays amber for an unrelated event, and a white slot stays white for an event that deserves the highlight.

The fix belongs in the infinity loop, right after the icon is assigned, because that is where the slot is known to hold a live event. I set both the UISprite colour and the TweenColor start colour; setting only the sprite would probably let the tween pull the marker back to its old start colour. The else case has to write white explicitly, since skipping it would keep the stale tint. A shared helper for both modes is tempting, but it would mean reworking the normal-mode path for a short rule, so I keep the rule inline in the style of the surrounding code.

Take an event with Index "1501" in a slot whose sprite is white. Today the marker stays white; with the change it becomes (255,192,0), and its tween starts from the same colour. Take "1101" in a slot left amber: today it stays amber, afterwards it is white. Icons, positions and the distance threshold of 15 are untouched, and slots without an event are still only hidden.

Reading the second character means an Index shorter than two characters would now throw in this branch. Normal mode probably already relies on that length, but the infinity event data is worth checking. The comment about not recolouring becomes false and has to change too. A test should refresh the same slot with a '5' event and then with another one, checking both colours each time.

@@ -149,8 +149,8 @@
         else
         {
             #region 체이스보스 거리변화
-            // Infinity mode uses the same vertical spread as normal mode. It does not recolour
-            // markers, so they keep whatever tint the last normal-mode refresh left.
+            // Infinity mode uses the same vertical spread as normal mode. Markers are recoloured
+            // on every refresh as well, so no tint from an earlier refresh is carried over.
             if (CurrentChoiceEvent.Length == 1)
             {
                 ButtonMng.WarpBasic_UI.transform.FindChild("Scroll View/01_WarpEvent").transform.localPosition = new Vector3(0, Random.Range(-15, 15), 0);
@@ -176,6 +176,18 @@
                 {
                     obj.gameObject.SetActive(true);
                     obj.GetComponent<UISprite>().spriteName = CurrentChoiceEvent[i].IconResourceName;
+                    // An event whose Index has '5' as its second character gets the (255,192,0)
+                    // tint on the sprite and the TweenColor start colour. Every other event resets
+                    // both to white, because marker objects are reused between refreshes.
+                    if (CurrentChoiceEvent[i].Index[1] == '5')
+                    {
+                        obj.GetComponent<UISprite>().color = new Color(1f, 192f / 255f, 0f);
+                        obj.GetComponent<TweenColor>().from = new Color(1f, 192f / 255f, 0f);
+                    }
+                    else
+                    {
+                        obj.GetComponent<UISprite>().color = obj.GetComponent<TweenColor>().from = Color.white;
+                    }
                     // Here distance counts up, so the threshold is positive. ParsecResult 23 gives
                     // (23-15)*25-700 = -500, and anything below 15 stays at -700.
                     if (CurrentChoiceEvent[i].ParsecResult >= 15)
